The lottery and gold hand tests only ever check a charge in coins. Gold draws are tested for being refused or free, never for being paid, and the soul box is only tested for refusals. The gold hand is only used when it costs nothing, so no test shows rubies being taken. These paid paths are the ones that spend a player's premium currency, and a wrong price there would go unnoticed. Tests are also awkward to set up: they have to change the fixed player's fields after the scene is built. A test should be able to give its own starting player when it builds the scene, and the paid gold, soul box and ruby-priced gold hand paths should each be covered.

Today `Scene` builds a fixed `UserData`: level 5, VIP 1, 5000 coins, 100 gold, a gold hand maximum of 10, and no uses done. Every test that needs a different player changes `StaticData.LoginUserInfo` after `Scene` returns and before it opens a page. The soul box test sets `vipLevel = 0` that way. The gold hand refusal test sets `goldFingerUseCount = 1` and `localGold = 5` the same way. This works, but the ordering rule only lives in the doc comment ("call it before opening any page"). Each such test repeats the pattern, so the starting player is split between two places.

The bigger gap is in what is covered. Among the lottery draws, only the coin box has a draw that is actually charged. The first test checks 5000 falling to 4000 for a single coin draw, then 12000 falling to 2000 for ten. For gold, the tests only show a refusal of ten draws at 900 against 100 gold, a free single draw at 0 gold, and a refusal of the next single draw. For the soul box there are only two refusals: VIP 1 too low, then VIP 2 with 0 gold. Nothing shows that a gold draw the player can afford actually reduces `localGold` by the price on its label. The gold hand test uses the hand only once, when Dict_Gold_Finger prices it at 0 rubies, so its `localGold` never moves. The second use is priced at "10" on the label, but that price is never paid in any test.

I want two things here. First, `Scene` should take an optional way to adjust the fixed player before the scene is handed back. Second, new cases should use it to cover the three paid paths. The option is a trailing parameter `System.Action<UserData> player = null`, invoked on `StaticData.LoginUserInfo` just after the initializer. Because it defaults to null, every existing `Scene(server)` call keeps the same player. The invocation comes before `StaticData.Goods.Clear()` and the hero reset, so those resets still apply whatever the action does. A test can then say in one expression what player it starts from.

I considered giving `Scene` separate optional parameters for gold, VIP and uses. That would grow with every new field a test needs, and it would copy the `UserData` shape into the helper. An action over the object already built keeps the defaults in one initializer and lets each test name only the fields it changes. Another option was a second overload that takes a whole `UserData`. That would make each test repeat `goldFingerMaxCount`, `localLevel` and the `userGuide` it doesn't care about, and missing one of them would quietly change the expected texts, such as "Uses today: 10/10" and the 1800 gold of level 5.

With the option in place, I convert the two tests that already adjust the player. Below the soul box VIP, the test becomes `OpenLottery(Scene(server, p => p.vipLevel = 0))`. The gold hand refusal test builds its player with one use done and 5 gold. Both keep every assertion they have. The later `goldFingerUseCount = 10` in the refusal test stays as it is, because it deliberately changes the player mid-test and then reopens the page.

The first new case covers paid gold draws. It starts with `localGold = 1100` so that every step is affordable and leaves an exact balance to wait for. The refusal test already shows that the gold box's first single draw is free while it is cooled down. So after the first `Gold/Group/DrawOnce`, gold should still read 1100 once the result panel appears. After `CloseResult`, the next single draw costs 100: 1100 becomes 1000, after the 100 the refusal test could not pay. Ten draws then cost 10 x 100 x 0.9 = 900, the "900" that the first test reads from `Gold/Group/Tenth`, which takes 1000 down to 100. On goods, the refusal test fixes the free gold draw at 10 of item 3001, and the coin draws add 10 per draw request. So the counts I expect are 10, 20 and 30, the same steps the first test uses for coins.

Under the present code, a regression that charged the gold box with its coin price, or skipped the charge, would pass every test. The only gold assertions are "still 0" after a free draw and refusal boxes. With the new case, a single paid draw leaving 1100 or 0 fails on the wait for 1000. A ten-draw charged without the 0.9 discount would leave 0 instead of 100 and fail too.

The second new case covers the soul box. From the refusal test, VIP 2 passes the level check and the price is "300", the `Vip/Group/Count` label the first test asserts at discount 1. I start from `vipLevel = 2` and `localGold = 500`, click `Vip/Group/Draw`, and wait for gold to reach 200. Then `CloseResult` clicks through the reveals and the close button. Finally the test checks that neither refusal text appears in `Boxes()`. This case can use those checks without counting, because the scene is fresh and no earlier click could have left a box on screen. I don't assert goods here, because nothing in the file pins what a soul box draw yields. Waiting on the balance first and then calling `CloseResult` follows the paid coin draw in the first test, where the balance wait also comes before `CloseResult`.

Both draw cases wrap their body in the same try/finally as the first test and clear hero 2's `exist` afterwards. `Scene` resets the heroes in each test in this class that calls it. The finally block is there for tests elsewhere that keep using the same hero list, and a draw here might give hero 2 just as the coin draw did.

The third new case covers the gold hand's second use. The player starts with `goldFingerUseCount = 1` and keeps the default 100 gold. The page should then show "Uses today: 9/10", cost "10" and gain "2700", the texts the existing gold hand test reads after its first use. After `Use` and the result appearing, I expect `localGold` at 90 and `goldFingerUseCount` at 2. For the coins, I don't assume the stand-in's crit for a second use. The existing test only pins crit 2 and 3600 for the first use. Instead, I read the shown `Result/AddGold/Num` and require `localMoney` to equal 5000 plus that amount. This still proves the displayed gain is what the player receives, without fixing a server answer I can't see.

For the ruby case, compare the two versions. Today a player with one use done and 100 gold is never tested, so a client that forgot to subtract the price would keep 100 unnoticed. In the new case, 100 has to become 90. In the refusal test, the same starting use count with 5 gold still produces "Not enough diamonds. Recharge now?", and that assertion stays unchanged.

Some details need care. The action runs before the goods and heroes are reset, so a test cannot use it to seed goods; that is intended, since the goods counts are meant to start empty. Passing `null` explicitly behaves like the default, because of the `?.Invoke`. The action gets the very object that `StaticData.LoginUserInfo` points to, so later direct changes, like the refusal test's `goldFingerUseCount = 10`, keep working against the same instance.

Finally, the class header describes the player as fixed. I reword it to say a test may adjust it through `Scene` before any page reads it, and I add a `param` line so the rule about order is stated where the parameter is. No existing check is loosened, every current `Scene(server)` call still compiles, and the new cases rely only on helpers the file already has: `Click`, `Text`, `At`, `Boxes`, `OpenLottery`, `CloseResult` and `StandIn.Frames`.

@@ -3,8 +3,9 @@
  * transform path and stepping the frame loop until labels, panels or player balances reach the
  * expected values. Scene gives every test the same start: a fresh frame loop, the shipped
  * database, a camera, the page manager with its top bar and slider, the HTTP client pointed at the
- * test's StandIn server, and a fixed player. OpenLottery and CloseResult wrap the waits a lottery
- * test needs before and after a draw. Player data lives in StaticData and the hero list, so what a
+ * test's StandIn server, and a fixed player that a test may adjust through Scene before any page
+ * reads it. OpenLottery and CloseResult wrap the waits a lottery test needs before and after a
+ * draw. Player data lives in StaticData and the hero list, so what a
  * test changes there is reset by Scene or restored in a finally block.
  */
 using Com.Cyvenex.H1.Blo;
@@ -27,7 +28,11 @@
         /// Builds the common scene; call it before opening any page, since it replaces
         /// StaticData.LoginUserInfo and clears the goods that the assertions count from.
         /// </summary>
-        private static PageManager Scene(StandIn server)
+        /// <param name="player">
+        /// Adjusts the fixed player before the scene is returned, for tests that start from other
+        /// balances, levels or gold hand uses; null keeps the player as it is.
+        /// </param>
+        private static PageManager Scene(StandIn server, System.Action<UserData> player = null)
         {
             FrameLoop.Reset();
             ShippedDatabase.PutInPlace();
@@ -48,6 +53,8 @@
                 localLevel = 5, vipLevel = 1, localMoney = 5000, localGold = 100, goldFingerMaxCount = 10,
                 userGuide = new UIUserGuide(0, false, 0, false)
             };
+            // The test's own changes to the player, made before any page reads it.
+            player?.Invoke(StaticData.LoginUserInfo);
             // Emptied so a count after one coin draw is exactly 10, not 10 plus earlier tests'
             // items.
             StaticData.Goods.Clear();
@@ -249,6 +256,41 @@
         }
 
         [Fact]
+        public void AGoldDrawThePlayerCanPayForTakesItsPriceOnceTheFreeDrawIsUsed()
+        {
+            using (StandIn server = new StandIn())
+            try
+            {
+                // 1100 gold pays the free draw (0), a single draw (100) and ten draws (900) with
+                // 100 left.
+                GameObject page = OpenLottery(Scene(server, p => p.localGold = 1100));
+
+                Click(page, "Gold/Group/DrawOnce");
+                Assert.True(StandIn.Frames(() => page.transform.Find("ResultPanel") != null));
+                // The cooled gold box's single draw is the free one.
+                Assert.Equal(1100, StaticData.LoginUserInfo.localGold);
+                Assert.Equal(10, StaticData.Goods[3001].count);
+                CloseResult(page);
+
+                // the free draw used, a single draw costs 100: 1100 - 100 = 1000
+                Click(page, "Gold/Group/DrawOnce");
+                Assert.True(StandIn.Frames(() => StaticData.LoginUserInfo.localGold == 1000));
+                Assert.Equal(20, StaticData.Goods[3001].count);
+                CloseResult(page);
+
+                // ten draws at 10 x 100 x 0.9 = 900: 1000 - 900 = 100
+                Click(page, "Gold/Group/DrawTen");
+                Assert.True(StandIn.Frames(() => StaticData.LoginUserInfo.localGold == 100));
+                Assert.Equal(30, StaticData.Goods[3001].count);
+            }
+            finally
+            {
+                // the heroes are kept for the whole game: a drawn one is not owned in the other tests
+                UIHero.GetHeroById(2).exist = false;
+            }
+        }
+
+        [Fact]
         public void ADiscountOfTenFromTheServerMultipliesTheTenDrawsAndSoulBoxPricesByTen()
         {
             // The server answers with a discount of 10: 10 x 1000 x 10 = 100000, 10 x 100 x 0.9 x
@@ -286,10 +328,8 @@
         {
             using (StandIn server = new StandIn())
             {
-                PageManager manager = Scene(server);
                 // the soul box (BTId 3) is shown from VIP 1; its heroes in 10076 are 1, 2, 1
-                StaticData.LoginUserInfo.vipLevel = 0;
-                GameObject page = OpenLottery(manager);
+                GameObject page = OpenLottery(Scene(server, p => p.vipLevel = 0));
                 // With VIP 0 the soul box is hidden while the other two still show their heroes.
                 Assert.False(At(page, "Vip").activeSelf);
                 foreach (string box in new[] { "Money", "Gold" })
@@ -297,6 +337,31 @@
                     Assert.Equal("hero_ares", At(page, box + "/Group/Hero1/Icon").GetComponent<UISprite>().spriteName);
                     Assert.Equal("hero_lyra", At(page, box + "/Group/Hero2/Icon").GetComponent<UISprite>().spriteName);
                 }
+            }
+        }
+
+        [Fact]
+        public void ASoulBoxDrawAtItsVipLevelTakesItsPriceAndIsNotRefused()
+        {
+            using (StandIn server = new StandIn())
+            try
+            {
+                // VIP 2 passes the soul box's level check, and 500 gold pays its price of 300.
+                GameObject page = OpenLottery(Scene(server, p => { p.vipLevel = 2; p.localGold = 500; }));
+                Assert.Equal("300", Text(page, "Vip/Group/Count"));
+
+                Click(page, "Vip/Group/Draw");
+                // 500 - 300 = 200
+                Assert.True(StandIn.Frames(() => StaticData.LoginUserInfo.localGold == 200));
+                CloseResult(page);
+                // The scene is fresh, so no refusal box can be left from an earlier click.
+                Assert.DoesNotContain("Not enough to pay for this draw", Boxes());
+                Assert.DoesNotContain("Your VIP level is too low for this box", Boxes());
+            }
+            finally
+            {
+                // the heroes are kept for the whole game: a drawn one is not owned in the other tests
+                UIHero.GetHeroById(2).exist = false;
             }
         }
 
@@ -369,14 +434,36 @@
         }
 
         [Fact]
+        public void AGoldHandUseThatCostsRubiesTakesThemAndAddsTheGoldItShows()
+        {
+            using (StandIn server = new StandIn())
+            {
+                // One use done makes the next cost 10 rubies at odds 1.5; the player holds 100.
+                PageManager manager = Scene(server, p => p.goldFingerUseCount = 1);
+                manager.OpenPage("GoldHand", string.Empty);
+                GameObject page = manager.CurShowPage;
+                Assert.True(StandIn.Frames(() => Text(page, "Uses") != string.Empty));
+                Assert.Equal("Uses today: 9/10", Text(page, "Uses"));
+                Assert.Equal("10", Text(page, "NeedRuby/Cost"));
+                Assert.Equal("2700", Text(page, "NeedRuby/Gain"));
+
+                Click(page, "Use");
+                Assert.True(StandIn.Frames(() => At(page, "Result").activeSelf));
+                // 100 - 10 rubies, and the use is counted.
+                Assert.Equal(100 - 10, StaticData.LoginUserInfo.localGold);
+                Assert.Equal(2, StaticData.LoginUserInfo.goldFingerUseCount);
+                // The gold shown in the result is the gold added to the 5000 coins.
+                Assert.Equal(5000 + int.Parse(Text(page, "Result/AddGold/Num")), StaticData.LoginUserInfo.localMoney);
+            }
+        }
+
+        [Fact]
         public void AGoldHandUseWithoutUsesLeftOrRubiesAsksToRaiseTheVipOrRecharge()
         {
             using (StandIn server = new StandIn())
             {
-                PageManager manager = Scene(server);
                 // One use done makes the next cost 10 rubies, more than the 5 the player holds.
-                StaticData.LoginUserInfo.goldFingerUseCount = 1;
-                StaticData.LoginUserInfo.localGold = 5;
+                PageManager manager = Scene(server, p => { p.goldFingerUseCount = 1; p.localGold = 5; });
                 manager.OpenPage("GoldHand", string.Empty);
                 GameObject page = manager.CurShowPage;
                 Assert.True(StandIn.Frames(() => Text(page, "Uses") != string.Empty));
